Saving standards and updating or deleting documentation types work on one record per request, so an administrator changing ten records needs ten requests. Add batch endpoints SaveStandards, UpdateDocumentationTypes and DeleteDocumentationTypes, each a POST taking a JSON array of what the single endpoint accepts. Items are handled in the order sent, and the reply lists their results in that order. A refusal by the service still gives 403. An empty array, or one containing null, gets 400 before anything is touched. The first failure ends the batch, and earlier items are not rolled back. Existing endpoints stay as they are.

SaveStandard takes one StandardDTO, UpdateDocumentationType takes one UpdateDocumentationTypeDTO, and DeleteDocumentationType takes one int from the form. Each makes exactly one service call for the logged-in user. That suits a single row, but an administrator who tidies up a list pays one round trip per row, and the client has to collect the separate replies itself. The cause is simply the shape of these actions: none of the three accepts more than one record.

The service calls I need already exist, so the batch can be built in the controller from the same three methods. A bulk method on the service would be the other route, and it could be made atomic there, but it means changing the interface and its implementation for something that is only repetition at this level. I prefer three thin actions over one shared helper, so that ordering, the reply shape and the failure rule are decided once and cannot drift between standards and documentation types.

The existing actions should not learn to accept arrays. A client that posts a single object to SaveStandard, or a form field to DeleteDocumentationType, has to keep working, and an action that takes either shape would need its own parsing. Separate plural routes leave the old contracts alone. The batch delete reads a JSON array, not repeated form fields, because that matches the other two batches and keeps the present remark about the only form-reading action true.

The helper should go through _Run and not repeat its handling, since _Run is what wraps a result in Ok and turns an UnauthorizedAccessException into 403. There is one trap here. If the helper hands _Run a bare Select, nothing executes until the response is serialized, by which time the try has been left and a refusal no longer becomes 403. Calling ToList inside the lambda forces every service call to happen while _Run is still guarding it. The user Guid is read once inside that same lambda, so it is looked up under the same protection as today and is the same for the whole batch.

Take documentation types 4 and 7. Today a client posts id=4 and then id=7, and gets two replies, each holding what DeleteDocumentationType returns. With the batch route it posts [4,7], the service is called with 4 and then with 7, and one 200 reply holds a list of two results, the first for 4 and the second for 7. If the service refuses the user on 4, the reply is 403 and the call for 7 never happens.

An empty array needs a decision. Without a check, [] would make no service call at all and return 200 with an empty list, which looks like a success although nothing was asked of the service. I answer 400 instead. A null inside the array gets the same answer, because otherwise [first, null] could save the first standard and then probably fail on the second, leaving half the work done over a malformed request. Both checks run before any service call. A body that is missing altogether is probably rejected by model binding before the helper is reached.

The batch is not a transaction, and I want that stated where the helper is defined. The first exception ends the loop: an UnauthorizedAccessException gives 403, and anything else travels on as it does for a single call. Earlier items keep whatever effect their calls had. Wrapping the loop in a database transaction is tempting, but it only works if the service shares the controller's context and does not open transactions of its own, which would have to be checked first. A refusal probably depends on the user and not on the item, so in practice it should strike on the first one.

Repeated ids are passed on as sent. Dropping duplicates would break the match between positions in the request and positions in the reply, and for the two DTO types there is no obvious key to compare by. What a second delete of the same id does stays the service's decision. The only other thing to bring up to date is the header comment, which speaks of one service call per action.

Tests with a fake service should pin down that [4,7] reaches it in that order and with the same user Guid, and that the results come back in that order. A fake that throws UnauthorizedAccessException must produce 403, which is also the test that catches a lazy Select. If the second of three items throws, the third must never be called. An empty array and an array holding null must each give 400 with no service call.

@@ -1,9 +1,11 @@
 /*
  * Handles the administrative standards and documentation type endpoints under
- * api/OrganizationalStandardsManagement. Every action sends its service call through _Run, which
+ * api/OrganizationalStandardsManagement. Every action sends its service calls through _Run, which
  * wraps the result in Ok and turns an UnauthorizedAccessException from the service into 403. The
  * controller makes no role check of its own; a refusal reaches the client only when the service
- * throws that exception for the user Guid passed in.
+ * throws that exception for the user Guid passed in. The batch actions SaveStandards,
+ * UpdateDocumentationTypes and DeleteDocumentationTypes reach _Run by way of _RunEach, which makes
+ * one service call per item.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -36,6 +38,13 @@
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult SaveStandard([FromBody] StandardDTO standard) => _Run(() => _service.SaveStandard(standard, GetLoggedInUserGuid().Value));
 
+        /// <summary>
+        /// Batch form of SaveStandard. _RunEach describes the order and what a failure leaves behind.
+        /// </summary>
+        [HttpPost("SaveStandards")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult SaveStandards([FromBody] List<StandardDTO> standards) => _RunEach(standards, (standard, userGuid) => _service.SaveStandard(standard, userGuid));
+
         [HttpGet("GetDocumentationTypeManagementViewModel")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult GetDocumentationTypeManagementViewModel() => _Run(() => _service.GetDocumentationTypeManagementViewModel(GetLoggedInUserGuid().Value));
@@ -45,12 +54,26 @@
         public IActionResult UpdateDocumentationType([FromBody] UpdateDocumentationTypeDTO updateDocumentationType) => _Run(() => _service.UpdateDocumentationType(updateDocumentationType, GetLoggedInUserGuid().Value));
 
         /// <summary>
+        /// Batch form of UpdateDocumentationType, with the same rules as SaveStandards.
+        /// </summary>
+        [HttpPost("UpdateDocumentationTypes")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult UpdateDocumentationTypes([FromBody] List<UpdateDocumentationTypeDTO> updateDocumentationTypes) => _RunEach(updateDocumentationTypes, (updateDocumentationType, userGuid) => _service.UpdateDocumentationType(updateDocumentationType, userGuid));
+
+        /// <summary>
         /// This is the only action reading a form field; the others read a JSON body or take no
         /// input.
         /// </summary>
         [HttpPost("DeleteDocumentationType")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult DeleteDocumentationType([FromForm] int id) => _Run(() => _service.DeleteDocumentationType(id, GetLoggedInUserGuid().Value));
+
+        /// <summary>
+        /// Batch form of DeleteDocumentationType. The ids come as a JSON array, not as form fields.
+        /// </summary>
+        [HttpPost("DeleteDocumentationTypes")]
+        [ServiceFilter(typeof(CustomAuthenticationFilter))]
+        public IActionResult DeleteDocumentationTypes([FromBody] List<int> ids) => _RunEach(ids, (id, userGuid) => _service.DeleteDocumentationType(id, userGuid));
 
         [HttpPost("SaveStandardDocumentationTypes")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
@@ -72,5 +95,25 @@
                 return StatusCode(StatusCodes.Status403Forbidden);
             }
         }
+
+        /// <summary>
+        /// Makes one service call per item, in the order sent, and returns the results as a list in
+        /// that order. ToList keeps the calls inside the try of _Run; a lazy Select would run them
+        /// only when the response is written. The batch is not a transaction: the first exception
+        /// ends it, and earlier items are not rolled back.
+        /// </summary>
+        private IActionResult _RunEach<T>(List<T> items, Func<T, Guid, object> action)
+        {
+            if (items.Count == 0 || items.Any(item => item == null))
+            {
+                return BadRequest("The batch must contain at least one item and no null items.");
+            }
+
+            return _Run(() =>
+            {
+                var userGuid = GetLoggedInUserGuid().Value;
+                return items.Select(item => action(item, userGuid)).ToList();
+            });
+        }
     }
 }
